The Pupa forgets its target at the first search that fails to find a player, so someone ducking behind cover for a moment calms it at once. It should hold on to a still-valid target for about two seconds before giving up, so brief cover is not an instant escape.

CheckForTarget ends by assigning closestTarget to Target unconditionally, null included. As the comment there says, a player who leaves view, loses line of sight or moves behind is dropped at the next search. With CHECK_FOR_TARGET_TIME at 500, stepping behind a tile as a search happens is enough to be forgotten. The class already declares MAX_LOST_TARGET_TIME at 2000 and a _curLostTargetTime counter, yet the assignment consults neither, so the intended grace period never takes effect.

I want to put the grace period at that final assignment. A search that finds someone still sets Target immediately and clears the counter, so switching to a nearer visible player is as quick as it is now. Only when the search finds nobody and a target is already held does the counter grow, by CHECK_FOR_TARGET_TIME, since that is the interval between searches. I could count frame time in the update instead, but that would need a separate record of whether the last search succeeded; counting failed searches keeps the decision in one place.

Take a player seen at one search and hidden for the following ones. Today the first miss sets Target to null. With the change, the misses bring the counter to 500, 1000 and 1500 with the target kept, and the fourth reaches 2000 and clears it. If the player reappears on the third search, the counter goes back to 0 and a later disappearance gets the full period again. When Target is already null and nobody is found, it stays null and the counter stays at 0.

The visible consequence is that the Pupa can keep spitting towards a player who is behind cover or out of range during those two seconds, which is the point. A target that stops being valid should still be dropped without any grace, because the null case takes the immediate branch; that relies on the validity check probably running earlier in the same search. I still have to check that a player who leaves the map also counts as invalid. A test should pin down the drop on the fourth consecutive miss, the reset on reacquisition, and the immediate drop of an invalid target.

@@ -30,6 +30,9 @@
         /// Milliseconds between target searches in UpdateWithAI.
         /// </summary>
         static int CHECK_FOR_TARGET_TIME = 500;
+        /// <summary>
+        /// Milliseconds a valid target is remembered while searches fail to find any player.
+        /// </summary>
         static int MAX_LOST_TARGET_TIME = 2000;
         int _curCheckForTargetTime;
         int _curLostTargetTime;
@@ -394,9 +397,23 @@
                 }
             }
 
-            // Target is replaced even with null, so a player who leaves view, loses line of sight
-            // or moves behind is dropped at the next search.
-            Target = closestTarget;
+            // A player who leaves view, loses line of sight or moves behind is remembered until
+            // MAX_LOST_TARGET_TIME has passed without any search finding a player.
+            if (closestTarget != null || Target == null)
+            {
+                Target = closestTarget;
+                _curLostTargetTime = 0;
+            }
+            else
+            {
+                // Searches run once per CHECK_FOR_TARGET_TIME, so each miss counts for that long.
+                _curLostTargetTime += CHECK_FOR_TARGET_TIME;
+                if (_curLostTargetTime >= MAX_LOST_TARGET_TIME)
+                {
+                    Target = null;
+                    _curLostTargetTime = 0;
+                }
+            }
         }
         
         protected override void PerformActionHelper(LivingEntityAction livingEntityAction)
